A context made for a call that a plug-in itself issues looks like a fresh outermost call. Its depth is 1, its correlation and organization ids are new, and nothing links it to the context of the plug-in that made the call. Plug-ins that guard against recursion by depth, or look at the parent context, therefore cannot be exercised faithfully.

Make it possible to construct a PluginExecutionContext from the context of the calling plug-in, so that depth, correlation, organization, transaction and offline state follow the caller. Contexts constructed without a parent must behave as today.

The parameterless constructor treats every instance as the start of a new story. It generates a CorrelationId, RequestId, OperationId and OrganizationId with Guid.NewGuid() and sets Depth to 1. The comments beside those assignments say so openly: a call and the calls its plug-ins make share none of these ids, and nested calls are not counted. ParentContext exists as a settable property, but nothing in the constructor fills it, so it is null until somebody assigns it.

For a single step that is fine. It is wrong for a plug-in that updates a record and thereby triggers another step. Plug-in code commonly returns early when Depth is greater than 1, and with a constant 1 that branch never runs. Code that climbs ParentContext to reach the caller's shared variables finds null at once. The plug-in base class also reads CorrelationId, so two contexts belonging to one chain present themselves there as unrelated.

Take an outer context with Depth 1, correlation id A and organization id X. Today the context for a nested step, created with an object initializer that sets stage, message and entity, has Depth 1, some new correlation id B, some new organization id Y, and a null ParentContext. If it is built on the outer context instead, it has Depth 2, correlation id A, organization id X, and ParentContext pointing at the outer context. A third level built on that one has Depth 3 and still carries A and X.

I want a second constructor that takes the parent and chains to the existing one. The alternative the code suggests is to let the ParentContext setter copy everything, but then an initializer that sets both Depth and ParentContext would give different results depending on the order of the assignments. A plain property that only links is easier to trust, and I say that in its comment. A constructor also still accepts an initializer, so stage, message, entity and users can be set exactly as callers set them now. The parameter is the interface type, because that is the type ParentContext already has and any implementation can then act as the parent.

Not everything should be carried over. RequestId and OperationId stay new, since the nested call is a request of its own. IsInTransaction, IsExecutingOffline and IsOfflinePlayback do follow the parent, because a call made inside a transaction or offline does not leave it. Users belong to the step and remain for the caller to set. Mode, IsolationMode, BusinessUnitId and OwningExtension depend on how a step is registered or on the user, so copying them would be a guess; they keep their defaults. SharedVariables also stays a separate collection, and the caller's variables are reached through ParentContext.

A null parent deserves a deliberate answer. Code that runs steps probably holds a current context that is null for the outermost call, so I let null mean exactly that: the constructor returns after the chained defaults, leaving Depth at 1 and ParentContext null. Such code can then pass whatever it holds without branching. The values are copied at construction, so later changes to the parent's Depth or ids do not reach the nested context, although they remain readable through the link.

Existing use is unaffected. The parameterless constructor stays and assigns the same values, so the object initializers in the in-memory service and the tests keep compiling and get what they get today, and the workflow context that derives from this class still finds its default base constructor. Run has to pass a parent before nested calls made through it show the new depth; that is a separate step in its own file. Several comments become incomplete once a parent can be given, so they change along with the code.

A test should build an outer context with distinctive ids and IsInTransaction set to true, build a second on it and a third on the second, and check depths 1, 2 and 3, equal correlation and organization values, differing request and operation ids, and the parent links. Another should pass null and expect Depth 1, a null ParentContext and the "InMemory" organization name. A last one should assign ParentContext directly and confirm that Depth stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one pipeline step as plain settable properties. Run makes a new instance for
  * each step and sets stage, message, entity, id and users; everything else keeps the defaults set
- * here.
+ * here. A step of a call that a plug-in makes can be built on the context of that plug-in, which
+ * links the two and carries over what they have in common.
  */
 namespace CrmServerExample
 {
@@ -22,24 +23,55 @@
             PreEntityImages = new EntityImageCollection();
             PostEntityImages = new EntityImageCollection();
             // New per instance, so two steps of one call, or a call and the calls its plug-ins
-            // make, do not share correlation, request or operation ids.
+            // make, do not share correlation, request or operation ids. Only the correlation id
+            // is taken over when a context is built on a parent.
             CorrelationId = Guid.NewGuid();
             RequestId = Guid.NewGuid();
             OperationId = Guid.NewGuid();
             OperationCreatedOn = DateTime.UtcNow;
             // Also new per instance, so even steps of the same call see different organization
-            // ids.
+            // ids, unless they are built on a parent.
             OrganizationId = Guid.NewGuid();
             OrganizationName = "InMemory";
-            // Always 1: a plug-in's nested calls are not counted here.
+            // The depth of an outermost call; a context built on a parent counts on from it.
             Depth = 1;
         }
 
         /// <summary>
-        /// Mode, IsolationMode, BusinessUnitId, ParentContext and OwningExtension are never set by
-        /// Run, so they stay at their defaults.
+        /// Builds the context of a step in a call that a plug-in running under
+        /// <paramref name="parent"/> makes. When the parent is null the call is an outermost one,
+        /// and the context gets the same defaults as from the parameterless constructor.
+        /// </summary>
+        public PluginExecutionContext(IPluginExecutionContext parent)
+            : this()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            ParentContext = parent;
+            Depth = parent.Depth + 1;
+            // One correlation id runs through the whole chain. Request and operation ids stay
+            // new, as the nested call is a request of its own.
+            CorrelationId = parent.CorrelationId;
+            OrganizationId = parent.OrganizationId;
+            OrganizationName = parent.OrganizationName;
+            // A call made inside a transaction, or offline, does not leave it.
+            IsInTransaction = parent.IsInTransaction;
+            IsExecutingOffline = parent.IsExecutingOffline;
+            IsOfflinePlayback = parent.IsOfflinePlayback;
+        }
+
+        /// <summary>
+        /// Mode, IsolationMode, BusinessUnitId and OwningExtension are neither set by Run nor
+        /// taken from a parent, so they stay at their defaults.
         /// </summary>
         public int Stage { get; set; }
+        /// <summary>
+        /// Null unless the context is built on a parent or this is assigned. Assigning it only
+        /// links the two contexts; depth, ids and the rest are carried over by the constructor.
+        /// </summary>
         public IPluginExecutionContext ParentContext { get; set; }
         public int Mode { get; set; }
         public int IsolationMode { get; set; }
